The hand-card reader loses everything it is told. The service assigned to `bnService` reads back as null, so does `CardList`, and `Start`, `Stop` and `Exit` have no effect: a stopped reader still answers true to every read, write or clear request. Make the reader keep its service and card list, with `CardList` never null. After `Stop` or `Exit`, the three read methods should return false until `Start` is called. `Exit` should also let go of the service and the cards. Callers that never call `Start` must keep working as they do now.

The reader has the outward shape of a stateful service but holds no state. `bnService` has a getter that returns null and a setter with an empty body, and `CardList` is built the same way. The backing fields `baseService` and `cardList` sit right beside them, unused by either property. `IsRunning` answers true whatever `isRunning` holds, and `SetIsRunning` ignores its argument. With no working state underneath, `Start`, `Stop` and `Exit` are empty too.

This matters because a caller already relies on the assignment. The card reader factory handles the case `"RF008HANDCARDREADER"` by creating the reader with `bnService = service` in an object initializer. That compiles and looks right, yet the service is gone as soon as the initializer finishes. Whoever later reads `bnService` from that object gets null, a long way from the place where the value was lost.

The lifecycle is the more misleading half. The three read methods return true unconditionally, so their result says nothing about whether the reader is meant to be working. An application that calls `Stop` before closing a form, or `Exit` on shutdown, gets the same positive answer afterwards as before. A true from a stopped reader invites the caller to carry on as if a card had been handled.

The first decision is what a freshly built reader should be. The textbook answer is stopped until `Start` is called, but that would turn today's true into false for every caller that constructs the reader and goes straight to `ReadAndWriteCard`. I can't be sure that all callers call `Start` first; that still has to be checked. `IsRunning` reports true from the outset today, so I initialise `isRunning` to true. `Stop` and `Exit` then suspend the reader and `Start` resumes it, and only callers that explicitly stop it notice anything.

For the read methods I put a plain guard at the top: if the reader is not running, return false. Throwing an exception is the alternative, but these methods already report through a bool, and a caller that stops the reader from one place while a button handler fires in another should not have to catch anything. The guard comes before the rest of the body, so any later work with the card sits behind it as well. The `writable` and `isNeedClear` flags play no part in the decision: a stopped reader refuses whatever they say.

`CardList` needs a little more than storing the value. Its comment warns that callers must handle null, which is an awkward contract for a collection. I start the field with an empty dictionary and treat an assigned null as a request for a new empty one, so the getter always returns something usable. Existing null checks in callers stay harmless, although any code that takes null to mean that the feature is unavailable would now see an empty list, and that is worth a quick search. An assigned dictionary is kept as the same instance and not copied, since the type is `ConcurrentDictionary` and sharing it is probably the point.

`Exit` differs from `Stop` in that it also gives up what the reader holds. `Stop` leaves the service and the cards in place, so stopping and starting again continues with the same data. `Exit` stops the reader and then uses `ResetState`, which is an empty helper today, to drop both. Inside that helper I replace the card list and do not call `Clear` on it. If a caller assigned its own dictionary and still uses it after shutting the reader down, clearing it would wipe the caller's data through the shared reference. Replacing it only ends the sharing.

A `Start` after an `Exit` is allowed. The reader runs again, with an empty card list and no service, so the service has to be assigned again if it is needed. I considered making `Exit` final, with a later `Start` ignored or rejected, but nothing in the class calls for that, and it would add a failure with no obvious place to report it. The comments on `bnService` and `Exit` state the consequence, so nobody has to find it by trial.

On threading, the dictionary type suggests that this object is touched from more than one thread, for instance a polling loop and a user interface. Marking `isRunning` volatile would cover a single flag, but `Exit` alters three fields, and another thread should not find a running reader that has lost its service halfway through. One private lock around the accessors and around the body of `Exit` deals with that. The lock is reentrant, so `Exit` can call `SetIsRunning` and `ResetState` while holding it. It is held only for field access, so contention should not be a concern.

The lock does not make a read and a stop mutually exclusive. A read that passes the guard just before `Stop` runs to its end, and the next one is refused. That seems the right promise: `Stop` means that no new request is accepted, not that one in progress is interrupted. Holding the lock for a whole read would make `Stop` wait for the card handling, which is a poor bargain for a call that probably comes from a user interface.

Two short traces show the difference. Take a reader built as the factory does it, with a non-null `service`. Today `reader.bnService` is null, and `reader.CardList.TryAdd("A1", "x")` throws a `NullReferenceException`. With the new accessors `reader.bnService` is that same `service` object, `TryAdd` returns true and `CardList.Count` is 1. Now call `reader.Stop()` and then `reader.ReadAndClearCard(execute)`. Today the result is true; with the guard it is false, and after `reader.Start()` it is true again, with the entry `"A1"` still in the list.

The comments have to follow. The header says that the read, write and clear methods return true and that the two properties drop assigned values, and both statements stop being true. The summary on `IsRunning` also carries a remark about `Mode`, which returns 0 regardless of `mode`. I leave `Mode` alone because nothing in this task gives it a meaning, so that remark moves to a summary of its own on `Mode`.

Tests can cover all of this without the native library, since none of the paths involved calls into it. They should pin down that a new reader returns true from all three read methods without `Start`, that each returns false after `Stop` and after `Exit`, and that `Start` restores true in both cases. They should check that `bnService` and an assigned `CardList` come back as the same instances, that assigning null to `CardList` yields an empty list, and that `Stop` keeps both values. The last case worth having is `Exit` with a caller's own dictionary: the reader ends up with an empty list and a null service, while the caller's dictionary still holds its entries.

@@ -1,9 +1,10 @@
 /*
  * Declares the reader library's card, QR-building and QR-decoding entry points and implements the
  * hand-card service interface over them. None of the methods shown calls a native function. The
- * read, write and clear methods return true, and the private helpers return fixed values. The
- * public bnService and CardList properties return null and drop assigned values, so baseService,
- * mode, isRunning and cardList keep their defaults.
+ * reader runs from construction on; Stop and Exit suspend it and Start resumes it. The read, write
+ * and clear methods return true while it runs and false while it does not. The public bnService and
+ * CardList properties keep what is assigned to them until Exit drops both. The other private
+ * helpers return fixed values, and mode keeps its default.
  */
 using BN_Base.IServices;
 using BN_Utils.Utils.HandCard;
@@ -35,30 +36,46 @@
         public static extern int DecodeQrCode(byte[] QRCode, byte[] QRInfo);
 
         #region 私有屬性和方法
-        private bool isRunning;
         /// <summary>
-        /// Returns true whatever isRunning holds. Mode below likewise returns 0 regardless of mode.
+        /// Guards isRunning, baseService and cardList, so that Exit changes all three as one step.
         /// </summary>
-        private bool IsRunning { get { return true; } }
-        private void SetIsRunning(bool value) { }
+        private readonly object stateLock = new object();
+        private bool isRunning = true;
+        /// <summary>
+        /// True from construction on, so a caller that never calls Start can still use the reader.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { lock (stateLock) { return isRunning; } }
+        }
+        private void SetIsRunning(bool value)
+        {
+            lock (stateLock) { isRunning = value; }
+        }
         private IBNBaseService baseService;
+        /// <summary>
+        /// The service this reader belongs to. Exit drops it, so assign it again when reusing the reader.
+        /// </summary>
         public IBNBaseService bnService
         {
-            get { return null; }
-            set { }
+            get { lock (stateLock) { return baseService; } }
+            set { lock (stateLock) { baseService = value; } }
         }
         private int mode;
+        /// <summary>
+        /// Returns 0 regardless of mode.
+        /// </summary>
         private int Mode { get { return 0; } }
         private void SetMode(int value) { }
-        private ConcurrentDictionary<string, string> cardList;
+        private ConcurrentDictionary<string, string> cardList = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// The getter returns null and the setter discards its value, so a caller reading CardList
-        /// must handle null.
+        /// Never null: assigning null gives an empty list. An assigned list is kept as the same
+        /// instance, not copied, so the caller and the reader see the same entries.
         /// </summary>
         public ConcurrentDictionary<string, string> CardList
         {
-            get { return null; }
-            set { }
+            get { lock (stateLock) { return cardList; } }
+            set { lock (stateLock) { cardList = value ?? new ConcurrentDictionary<string, string>(); } }
         }
         #endregion
 
@@ -70,31 +87,57 @@
 
         public bool ReadAndWriteCard(IHandCardExecute dataExecute, bool writable = true)
         {
+            if (!IsRunning)
+            {
+                return false;
+            }
 
             return true;
         }
 
         public bool ReadAndClearCard(IHandCardExecute dataExecute, bool isNeedClear = true)
         {
+            if (!IsRunning)
+            {
+                return false;
+            }
 
             return true;
         }
 
         public bool ReadAndRewriteCard(IHandCardExecute dataExecute, Dictionary<string, string> cardList, bool writable = true)
         {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
             return true;
         }
 
         public void Start()
         {
+            SetIsRunning(true);
         }
 
+        /// <summary>
+        /// Makes the read methods return false until Start. The service and the card list are kept.
+        /// </summary>
         public void Stop()
         {
+            SetIsRunning(false);
         }
 
+        /// <summary>
+        /// Stops the reader and gives up its service and card list.
+        /// </summary>
         public void Exit()
         {
+            lock (stateLock)
+            {
+                SetIsRunning(false);
+                ResetState();
+            }
         }
 
         private void ShowErrMsg(string msg)
@@ -118,7 +161,15 @@
         private void ShowSuccessResult()
         {
         }
-        private void ResetState() { }
+        /// <summary>
+        /// Replaces the card list instead of clearing it, because a caller may have assigned it and
+        /// still be using it.
+        /// </summary>
+        private void ResetState()
+        {
+            bnService = null;
+            CardList = null;
+        }
     }
 
 }
